Some baud rates in KnownBaudRate have two names: a spelled-out member and a Rate-style alias such as Rate9600. Only the spelled-out one carries a localized description. Since ToString on a shared value may return either name, a description looked up by that name can come up empty for common rates such as 9600 or 115200, although a translated text exists. The description should be the same whichever name comes back. All names and numeric values must stay as they are, because other modules cast raw integer rates to this type. Comments should match the new behaviour.

KnownBaudRate uses the rate itself as the value of each member, so a plain integer can be cast in either direction. The spelled-out members each carry a LocalizableDescription naming a key in BaseModulesResources. Below them sits a second group, Rate4800 through Rate115200, where each entry is defined as equal to a spelled-out member and has no attribute at all. The comment on Rate9600 says so openly: ToString on 9600 may return either name, and the aliases carry no description of their own.

Those two facts together are the defect. An enum value holds only a number, so once 9600 is stored, nothing records whether it was written as NineThousandSixHundred or Rate9600. The usual way to read a description attribute from an enum value is to take its name, find the field with that name and read the attribute there. If the runtime picks the alias, the field it leads to is bare. The code that reads LocalizableDescription probably works this way, and that is worth confirming, but the type should not depend on which name wins in any case.

Take 9600 under the present lines. If the name comes back as NineThousandSixHundred, the attribute is found and the key is "NineThousandSixHundred". If it comes back as Rate9600, there is no attribute, so the reader gets nothing, or whatever fallback it has, perhaps the raw identifier. With the new lines Rate9600 carries the key "NineThousandSixHundred" too, so both routes reach the same resource. The same holds for 115200, where Rate115200 now has the key "OneHundredFifteenThousandTwoHundred". A rate with a single name, such as 921600, behaves as it did before.

The ambiguity can be met in practice. The speed sensor module casts a byte-swapped serial output rate straight to KnownBaudRate, and the serial control in the setup UI tests one of its bound values for being a KnownBaudRate. Neither can say which of two equal names it means, so the remedy belongs where the names are declared and not with each consumer.

I considered removing the aliases, which would get rid of the ambiguity altogether, but they are the names the speed sensor module uses, and dropping them would break it. Reordering the members in the hope that ToString settles on the spelled-out name is no better, since the choice between equal names is not something to rely on. Inventing separate keys such as "Rate9600" would require new entries in the resources and would let two texts for one rate drift apart. Repeating the existing key on each alias needs no new resource and gives one text per rate.

I write the keys as string literals, in the same form the spelled-out members use, so the whole type reads uniformly. The cost is that a key is now written twice for six rates, and whoever renames one has to change its twin. To make that hard to overlook, each alias gets a short summary naming the member whose value and description it shares, except Rate9600, whose longer comment already explains the arrangement and only needs its last sentence corrected.

Two other comments need attention. The header says every spelled-out member carries a description key, which would suggest the aliases still lack one, so it should say that every member has a key and that the aliases repeat theirs. The comment on OneHundredFifteenThousandTwoHundred says casting 115200 back gives this member. That is right by value, but Rate115200 names the same value, so it is a good place to mention the alias and the shared description.

What a caller can notice is limited. Values, names and declaration order do not move, so casts, comparisons and switches give what they give today, and ToString stays as ambiguous as it is. One side effect needs checking: code that builds a list from only those fields that have a LocalizableDescription would now pick up the six aliases as well and show those rates twice. A list built from all the enum's values already contains the duplicates, so it would not grow.

A test should go through every name in the enum, fetch its field and require a LocalizableDescription on it. It should then group the fields by value and require one key per group, which catches a key copied onto the wrong alias, for instance the 38400 key on Rate57600. A small check that each alias still equals its rate, such as 4800 for Rate4800 and 115200 for Rate115200, protects the integer casts. It should not assert which name ToString returns, because that is exactly what nothing should rest on.

@@ -1,7 +1,8 @@
 /*
  * Lists serial baud rates in which each member's value is the rate itself, in bits per second.
- * Every spelled-out member carries a localized description key, and a second set of aliases is
- * named by rate. Because value and rate match, a member converts to and from a plain integer rate
+ * Every member carries a localized description key. A second set of aliases is named by rate, and
+ * each alias repeats the key of the spelled-out member it equals, so both names of a rate lead to
+ * the same text. Because value and rate match, a member converts to and from a plain integer rate
  * by casting.
  */
 using Melmevo.VBox.Setup.Properties;
@@ -43,7 +44,8 @@
         FiftySevenThousandSixHundred = 57600,
         /// <summary>
         /// For example, (int)OneHundredFifteenThousandTwoHundred is 115200, and casting 115200 back
-        /// gives this member.
+        /// gives this member. Rate115200 is a second name for the same value and has the same
+        /// description.
         /// </summary>
         [LocalizableDescription("OneHundredFifteenThousandTwoHundred", typeof(BaseModulesResources))]
         OneHundredFifteenThousandTwoHundred = 115200,
@@ -67,16 +69,38 @@
         NineHundredTwentyOneThousandSixHundred = 921600,
 
         // the VB3i speed sensor module's names (105)
+        /// <summary>
+        /// Same value and description key as FourThousandEightHundred.
+        /// </summary>
+        [LocalizableDescription("FourThousandEightHundred", typeof(BaseModulesResources))]
         Rate4800 = FourThousandEightHundred,
         /// <summary>
         /// This alias and its neighbours share values with spelled-out members, so ToString on 9600
-        /// may return either name. Comparisons by value are unaffected, and the aliases carry no
-        /// LocalizableDescription of their own.
+        /// may return either name. Comparisons by value are unaffected, and each alias repeats the
+        /// LocalizableDescription of the member it equals, so a description looked up by name is
+        /// the same whichever name comes back. Keep the two keys of a rate identical.
         /// </summary>
+        [LocalizableDescription("NineThousandSixHundred", typeof(BaseModulesResources))]
         Rate9600 = NineThousandSixHundred,
+        /// <summary>
+        /// Same value and description key as NineteenThousandTwoHundred.
+        /// </summary>
+        [LocalizableDescription("NineteenThousandTwoHundred", typeof(BaseModulesResources))]
         Rate19200 = NineteenThousandTwoHundred,
+        /// <summary>
+        /// Same value and description key as ThirtyEightThousandFourHundred.
+        /// </summary>
+        [LocalizableDescription("ThirtyEightThousandFourHundred", typeof(BaseModulesResources))]
         Rate38400 = ThirtyEightThousandFourHundred,
+        /// <summary>
+        /// Same value and description key as FiftySevenThousandSixHundred.
+        /// </summary>
+        [LocalizableDescription("FiftySevenThousandSixHundred", typeof(BaseModulesResources))]
         Rate57600 = FiftySevenThousandSixHundred,
+        /// <summary>
+        /// Same value and description key as OneHundredFifteenThousandTwoHundred.
+        /// </summary>
+        [LocalizableDescription("OneHundredFifteenThousandTwoHundred", typeof(BaseModulesResources))]
         Rate115200 = OneHundredFifteenThousandTwoHundred,
     }
 }
